Saving a work-hour record accepts any duty and overtime hours. Negative hours, or a duty plus overtime total above 24 in one day, go straight to the database. A save should be refused while any new or changed record has such values. The user should see a message saying why, and be taken to the offending record. Otherwise salary figures built on these hours will be wrong.

Before a save, `obneniaNavigator1_BeforeSave` only runs `Datum.SetDVC` with the single DVC from the constructor, which covers the `xPerson_` column. Then `obneniaNavigator1_OnSave` ends the edit and calls `tDutyTableAdapter.Update(dsDuty)`. Nothing checks the two hour columns, `xDutyHour` and `xExtraHour`. A row with a duty value of -2, or with 20 duty hours plus 6 overtime hours, is written as it stands. The defaults of 8 and 0 only cover rows the user leaves untouched. Values the user types are never checked.

I put the check in `BeforeSave` because the form already uses the `CancelEventArgs` there to stop a save before `OnSave` runs. If `SetDVC` has already set `e.Cancel`, I return at once so only one message appears. The values being typed in the current row may not be in `dsDuty` yet: the existing flow pushes them only in `OnSave` or when focus enters `tbAleki`. So I call `tDutyBindingSource.EndEdit()` before checking. If the save is then refused, the corrected values sit in the dataset as an uncommitted change, much as they would after `OnSave`'s own EndEdit. I rule out limiting the `NumericUpDown` controls instead. I don't know that component's range properties, and a limit on each box cannot express the combined rule anyway.

The check itself goes in a small private helper next to the constructor. It walks `dsDuty.tDuty.Rows` and looks only at rows whose state is Added or Modified. Unchanged rows were loaded from the database and are not being saved now. Deleted rows cannot be read and are not at issue. A null hour counts as 0, so a missing value alone does not block a save the database may accept. A row is rejected when either hour is below 0 or when their sum is over 24. Exactly 24 is allowed. I convert values with `Convert.ToDecimal`, so the check works whether the typed columns hold integers or decimals.

When a bad row is found, I cancel the save and move `tDutyBindingSource` to that row by comparing each `DataRowView.Row`. That way the user sees which record to fix. A row hidden by a search filter will not be found in the list. The position then stays where it is, but the message and the cancel still apply. The message is in Persian like the rest of the form, uses the form's title, and is shown right-to-left. Nothing about a valid save changes: `OnSave` and the person DVC behave as before.

For example, a new row with 8 duty hours and 0 overtime gives a sum of 8 and saves as it does today. A modified row with 20 and 6 gives 26, which is over 24. Today it is saved; now the save is cancelled and the form jumps to that row. A row with -2 duty hours is also refused. A test should open the form, add rows with those values, trigger a save, and assert that the table still shows the row as Added or Modified, meaning `Update` did not run. The 8-and-0 case should pass, and exactly 16 plus 8 should be accepted.

@@ -424,6 +424,22 @@
             dsDuty.tDuty.xExtraHourColumn.DefaultValue =0;
         }
 
+        /// <summary>
+        /// Returns the first added or modified tDuty row whose duty or overtime hours are negative,
+        /// or whose total is more than 24 hours, or null when every such row is acceptable.
+        /// </summary>
+        private DataRow FindInvalidHoursRow()
+        {
+            foreach (DataRow row in dsDuty.tDuty.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                decimal duty = row.IsNull(dsDuty.tDuty.xDutyHourColumn) ? 0 : Convert.ToDecimal(row[dsDuty.tDuty.xDutyHourColumn]);
+                decimal extra = row.IsNull(dsDuty.tDuty.xExtraHourColumn) ? 0 : Convert.ToDecimal(row[dsDuty.tDuty.xExtraHourColumn]);
+                if (duty < 0 || extra < 0 || duty + extra > 24) return row;
+            }
+            return null;
+        }
+
         private void frmUser_Load(object sender, EventArgs e)
         {
         }
@@ -436,6 +452,23 @@
         {
             // SetDVC receives the event args and can cancel the save before OnSave runs.
             Datum.SetDVC(DVCs, tDutyBindingSource, e);
+            if (e.Cancel) return;
+            // The hours of the row being edited must reach dsDuty before they can be checked.
+            tDutyBindingSource.EndEdit();
+            DataRow badRow = FindInvalidHoursRow();
+            if (badRow == null) return;
+            e.Cancel = true;
+            for (int i = 0; i < tDutyBindingSource.Count; i++)
+            {
+                if (((DataRowView)tDutyBindingSource[i]).Row == badRow)
+                {
+                    tDutyBindingSource.Position = i;
+                    break;
+                }
+            }
+            MessageBox.Show("مدت زمان و اضافه كاري نبايد منفي باشد و جمع آنها نبايد از 24 ساعت بيشتر شود.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private void obneniaNavigator1_OnSave(object sender, CancelEventArgs e)
